Averaging large values goes wrong even when the average itself fits the result type. A list of longs can silently give a nonsense figure, and a list of decimals can throw OverflowException. Both averages should come out right for such lists, while lists that average correctly today keep their results.

Both averages build a full total in the element type and only then divide. An average never lies outside the range of its elements, so the only thing that can fail is the intermediate total. For longs the total wraps: two elements of long.MaxValue add up to -2, and the method returns -1. For decimals the addition throws, so two elements of decimal.MaxValue raise OverflowException although their average is simply decimal.MaxValue.

For longs I accumulate in a decimal. Even int.MaxValue elements of extreme size total about 2E28, below the decimal limit of about 7.9E28, so this total cannot overflow. A double accumulator would be simpler, but it rounds at every step: starting from 9007199254740992, adding 1 twice leaves it unchanged. With a decimal total, the conversion to double still happens once, just before the division, as it does now. The pair of long.MaxValue then gives about 9.22E18.

Decimals have no wider built-in type to move to. I keep the plain total divided by the count as the first attempt, so every list that works today takes the same calculation. Only on overflow do I split each value into a multiple of the count and a remainder. The divided multiples cannot add up past the decimal range, and each remainder is smaller than the count, so their total stays small too. Adding up value / count directly is tempting, but each quotient may round, and near the limit those roundings could overflow again. For two decimal.MaxValue elements the remainders are 1 and 1, the whole parts total decimal.MaxValue - 1, and the last division adds the missing 1.

The empty-list result of 0 is untouched. Tests should pin the two maximum pairs, the matching minimum pairs, a mixed list such as MaxValue, MaxValue, -MaxValue for decimals, whose running total overflows midway, and small lists such as 1 and 2 giving 1.5. The overflow path reads the list a second time, which is harmless for an ordinary IList.

@@ -302,11 +302,23 @@
 			if (list.Count == 0)
 				return 0;
 
-			decimal sum = 0;
-			foreach(decimal value in list)
-				sum += value;
-			// Summing decimals can overflow and throw OverflowException for very large lists.
-			return (sum / list.Count);
+			try
+			{
+				return (sum(list) / list.Count);
+			}
+			catch (OverflowException)
+			{
+				// The total doesn't fit a decimal, but the average does: divide each value before adding.
+				decimal whole = 0;
+				decimal rest = 0;
+				foreach(decimal value in list)
+				{
+					decimal remainder = value % list.Count;
+					whole += (value - remainder) / list.Count;
+					rest += remainder;
+				}
+				return (whole + rest / list.Count);
+			}
 		}
 
 		/// <summary>
@@ -356,11 +368,11 @@
 			if (list.Count == 0)
 				return 0;
 
-			// The long sum can wrap before it is divided.
-			long sum = 0;
+			// The sum is a decimal, which holds the exact total of any list of longs.
+			decimal sum = 0;
 			foreach(long value in list)
 				sum += value;
-			return (sum / (double) list.Count);
+			return ((double) sum / list.Count);
 		}
 
 		//----------------------- sum -------------------------------
